The beep, torch flash and vibration after a scan are only cues, but a failing cue can cost the user the scan. In serial mode, a device that cannot vibrate throws before the scanned code is taken up. In every mode that beeps, a failing beep does the same. A torch that cannot be switched off also keeps the scanner from being turned off.

A cue that fails should be skipped quietly, with the other cues still given and the code still handled as usual. Turning the scanner off should work whatever the torch does. Working devices should notice no difference.

The decode handling gives its cues in three places: for source -2, for the ordinary non-serial scan and for the serial scan. Each beeps and then, on Android only, calls pressTorch when ExistFlash is set and vibrates for 50 ms when ExistVibrate is set. The three copies are meant to do the same thing, but they differ in how they treat a failure. That difference is the root of the problem.

The source -2 and non-serial copies wrap the vibration in a try with an empty catch. The serial copy calls Vibration.Vibrate bare. Xamarin.Essentials throws when the device has no vibrator or the app lacks the permission, so the serial copy lets that exception out. The step that joins the code to any held text comes after it and never runs. Since this happens in work running on the main thread, the exception probably ends the app as well.

The beep is weaker still, because none of the three copies guards barcodeSound.Play. It is the first call in each copy, so if the player throws, the torch, the vibration and the real work are all skipped. For source -2 that work is sending the code under "scannerKeySkerial". In the non-serial case the code has already been appended to _Barcode, but the try block that follows, which probably closes the popup, is not reached.

Take a serial scan of "8690001" on an Android device without a vibrator, with ExistVibrate true. Today the beep plays, the torch cue runs, Vibrate throws, and "8690001" never gets as far as the held text. With the change the beep and the torch cue come as before, the vibration failure is dropped, and execution moves on to the joining step with "8690001" in hand. A listener that received nothing for such a scan should then probably receive the code, which is the one difference a caller can notice in that mode.

For the second case, take source -2 with a scan of "A1" and a player that throws. Under the present lines the Send call is never made, so whoever waits for "scannerKeySkerial" hears nothing although the camera read the code correctly. Under the new lines the beep is silent, the torch and vibration still follow on Android, and "A1" goes out under the same key as always.

I could put a try around the bare vibration call and stop there. That closes the most obvious hole but leaves three hand-kept copies, and those copies are exactly how the guard came to be missing from one of them. Adding a separate guard for the beep to each copy would make that worse. I prefer one private method that gives all the cues, called from the three places, so the rule that a cue may fail is stated once.

Wrapping the whole cue sequence in a single try is also tempting, since it is shorter. It would make the cues depend on one another, though: a beep that throws would silence the vibration, which is the cue a user in a noisy warehouse probably relies on most. So the beep and the vibration each get their own catch. The torch cue needs nothing new, because the code that switches the torch on and off already catches its own exceptions.

The torch matters in a second spot. disableScanner sets Torch to false first when ExistFlash is set, and only then sets IsEnabled to false and clears _isScannerReady. All of this sits in one try. If the torch setter throws, the catch swallows the exception and both later steps are skipped, so a scanner that was enabled and ready stays that way after a request to turn it off. This failure is quieter than the other, because nothing shows that the request did not take effect.

I give the torch assignment its own inner try there and keep the order. Moving the torch step to the end would also let the disabling happen, but switching a torch on a scanner that is already disabled may not work, and I would rather not find that out on a particular device. The outer try stays, since disabling the scanner can itself fail. The method's summary should now say that the torch cannot hold up the rest.

I swallow the exceptions and show no alert. The user has just scanned something and wants the result, and an alert on every scan about a missing vibrator would be worse than the missing vibration. It also matches what the two guarded copies do today. The exceptions I drop are limited to those from the cue calls themselves, so a failure while sending the code or closing the popup is treated exactly as it is now.

On a device where everything works, the order stays beep, torch, vibration, then the code's own handling, with the same platform check, the same two flags and the same 50 ms. On iOS only the beep applies, as before. The search screen opens this page with serial reading set from a checkbox, so one device can use both modes, and it is odd that the checkbox should decide whether a missing vibrator matters. After the change it no longer does. The constructor and the message keys need no attention.

A test should pin down the serial path with a vibration that throws, checking that the scanned code is still delivered. A second should make the beep throw for source -2 and for a non-serial scan, and check that the code still arrives and that the vibration is still attempted on Android. A third should make the torch setter throw during disableScanner with ExistFlash true, and expect IsEnabled and _isScannerReady both false. These probably need a stand-in for the scanner control and the audio player, so a manual check on a tablet without a vibrator is a fair substitute for the first.

@@ -213,22 +213,7 @@
                     // "scannerKeySkerial", then closes the popup.
                     if (_Source == -2)
                     {
-                        barcodeSound.Play();
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            if (ExistFlash)
-                            {
-                                pressTorch();
-                            }
-                            if (ExistVibrate)
-                            {
-                                try
-                                {
-                                    Vibration.Vibrate(TimeSpan.FromMilliseconds(50));
-                                }
-                                catch { }
-                            }
-                        }
+                        GiveScanFeedback();
 
                         MessagingCenter.Send<CameraPage, string>(this, "scannerKeySkerial", e.Barcode);
 
@@ -263,22 +248,7 @@
                     {
                         _Barcode = _Barcode + e.Barcode;
 
-                        barcodeSound.Play();
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            if (ExistFlash)
-                            {
-                                pressTorch();
-                            }
-                            try
-                            {
-                                if (ExistVibrate)
-                                {
-                                    Vibration.Vibrate(TimeSpan.FromMilliseconds(50));
-                                }
-                            }
-                            catch { }
-                        }
+                        GiveScanFeedback();
                         try
                         {
 
@@ -297,19 +267,7 @@
                     }
                     else
                     {
-                        barcodeSound.Play();
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            if (ExistFlash)
-                            {
-                                pressTorch();
-                            }
-                            if (ExistVibrate)
-                            {
-                                Vibration.Vibrate(TimeSpan.FromMilliseconds(50));
-                            }
-                        }
+                        GiveScanFeedback();
 
                         // Joins with a comma when text is already held, e.g. "A1" held and "B2"
                         // scanned gives "A1,B2". The held text is copied to the clipboard first.
@@ -397,7 +355,8 @@
         }
         /// <summary>
         /// Turns the torch off only where settings report a flash, then disables the scanner and
-        /// clears the ready flag. The decode handler stays attached.
+        /// clears the ready flag, even when the torch cannot be switched. The decode handler stays
+        /// attached.
         /// </summary>
         void disableScanner(object sender)
         {
@@ -405,7 +364,11 @@
             {
                 if (ExistFlash)
                 {
-                    this.barcodeScanner.Torch = false;
+                    try
+                    {
+                        this.barcodeScanner.Torch = false;
+                    }
+                    catch (Exception) { }
                 }
                 this.barcodeScanner.IsEnabled = false;
                 _isScannerReady = false;
@@ -459,6 +422,36 @@
                 barcodeScanner.Torch = false;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Plays the beep and, on Android, flashes the torch and vibrates where the settings allow
+        /// it. Each cue fails on its own, so a broken one neither stops the others nor loses the
+        /// scanned code.
+        /// </summary>
+        private void GiveScanFeedback()
+        {
+            try
+            {
+                barcodeSound.Play();
+            }
+            catch (Exception) { }
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                if (ExistFlash)
+                {
+                    pressTorch();
+                }
+                if (ExistVibrate)
+                {
+                    try
+                    {
+                        Vibration.Vibrate(TimeSpan.FromMilliseconds(50));
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
 
         /// <summary>
